Every search card factory in this file carries its own full copy of the same template lookup: name the key, check that the shared dictionary contains it, index it, otherwise return null. Nine copies of one rule bury the only thing that differs, the key, and any change to how a missing template is handled has to be repeated nine times without a slip. The lookup rule should live in one place, with each factory stating just its own key. Cards must get the same templates as today, null for an absent key included, and existing registrations must keep working unchanged.

Each of the nine factories overrides GetDataTemplate with the same body. It puts a key into a local called dataTemplateName, asks SearchCardItemDataTemplates.Templates whether it contains that key, returns the indexed value if it does, and returns null if it does not. Between EntitySearchCardFactory and DigitalArchiveSearchCardFactory the only difference in those bodies is the string literal.

That repetition has a cost beyond length. The rule that a missing key produces null rather than something else is a decision about the whole family of cards, but it is written down nine times. If I ever want a fallback card, or a louder failure when a key has no template, I have to find all nine bodies and change them identically. One body left behind would be easy to overlook, since each still reads perfectly well by itself.

It also hides the important detail. The comment at the top of the file says the template key, the command name and the cast type have to agree with each other and with the XAML dictionary. The key is the part of that agreement a reader needs to check, yet it sits as a local variable at the top of a block of boilerplate. I want it to be the first thing stated in each class.

So I introduce an abstract class, TemplatedSearchCardFactory, between SearchItemCardFactory and the concrete factories. Its protected constructor takes the key, and its GetDataTemplate holds the Contains check, the index and the null return exactly once. Each concrete factory then has a parameterless constructor that hands its literal to the base and has no GetDataTemplate of its own.

The smaller alternative is a static lookup method beside the shared dictionary, with each factory keeping an override that calls it. That would centralise the rule, but every class would still need the override, and nothing would stop the next factory from being written with its own block again. With the key as a required constructor argument, a factory built on the new class cannot compile without supplying one. An abstract property for the key would do the same job, but a constructor argument is simpler for a value that is fixed per class.

I considered going further and folding the command part into the base as well. The header describes handlers that cast the card's ExtraData to a matching entity and open it through ViewHelper.ShowView. Doing that generically would pass a type parameter on to ShowView, and whether that method puts constraints on its type argument would have to be checked first. The cast type is also a real difference between the factories, whereas the lookup is not. I leave GetDelegateCommand and its handlers where they are and keep this to the template side.

Compatibility at the point of use is straightforward. The main window registers eight of these factories with SearchItemCardFactoryService, each created with new and no arguments, and the command search engine does the same with CommandSearchCardFactory. All nine class names stay, each keeps a public parameterless constructor, and each is still a SearchItemCardFactory, now through one intermediate step. Those registrations compile and behave as they do now.

One timing point deserves care. The constructor must store only the key and must not fetch the template. Factories are created at registration, probably early in startup, whereas today the dictionary is consulted only when GetDataTemplate runs. Fetching in the constructor would move that access to registration time, and a problem loading the dictionary would then surface there instead of when a card is wanted. The field therefore holds a string, and the dictionary is read on every GetDataTemplate call, just as it is now.

Take EntitySearchCardFactory with a dictionary that contains Entity_SearchItemCard. Today the local gets that string, Contains returns true, and the caller receives the object stored under that key. Afterwards the constructor has already stored the same string, GetDataTemplate asks the same dictionary the same question, and the same object comes back.

Now take LayoutSearchCardFactory with a dictionary where Layout_SearchItemCard has been misspelled. At present Contains returns false and the caller gets null, with no exception. Under the new arrangement the base method takes the same false branch and also returns null. I keep that outcome deliberately; whether a missing template should be more visible is a separate question, which this makes cheaper to answer later because there is only one branch to change.

The keys themselves need attention because they are not regular. EntityContactSearchCardFactory uses EntityContactBE_SearchItemCard while the class name has no BE, whereas ItemBESearchCardFactory and UserBESearchCardFactory carry BE in both. That rules out deriving the key from the class name or the entity type, tempting as it looks, and it means every literal has to be carried over exactly as it stands.

CommandSearchCardFactory is the odd one out: it supplies a template and no command. Its comment says command creation is left to the base class, which becomes ambiguous once there are two levels above it. The new class does not override GetDelegateCommand either, so the behavior is unchanged, but the comment should name SearchItemCardFactory outright. The header also says each factory looks up its own template, so it needs rewording to say that the lookup happens in the shared class.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means nobody can create a card factory without a concrete type. I leave GetDataTemplate overridable rather than sealing it, since the concrete factories are public and unsealed and something deriving from one may override that method; sealing it would be a restriction nobody has asked for.

A test should fix the nine pairs of factory and key, checking that each factory returns the very object the dictionary holds under its literal. That is where a mistake would be most likely, since a swapped key still compiles and merely shows the wrong card. A second check should confirm that a key absent from the dictionary gives null without throwing, which a small test-only subclass can exercise by passing an unknown key. A third could confirm that CommandSearchCardFactory still returns whatever command SearchItemCardFactory provides by default.

@@ -1,6 +1,7 @@
 /*
- * Supplies search result cards for several entity types. Each factory looks up its card's data
- * template by a fixed key in one shared resource dictionary, and most also return a named
+ * Supplies search result cards for several entity types. Each factory hands the fixed key of its
+ * card's data template to TemplatedSearchCardFactory, which looks it up in one shared resource
+ * dictionary, and most also return a named
  * DelegateCommand whose handler casts the card's ExtraData to the matching entity and opens it
  * through ViewHelper.ShowView. The template key, the command name and the cast type have to agree
  * with each other and with the XAML dictionary: a key absent from the dictionary yields a null
@@ -31,22 +32,47 @@
         };
     }
 
-    public class EntitySearchCardFactory : SearchItemCardFactory
-    {
+    /// <summary>
+    /// Base of every card factory below. It owns the template lookup, so a concrete factory only
+    /// states the key of its template and, where the card opens a view, its command.
+    /// </summary>
+    public abstract class TemplatedSearchCardFactory : SearchItemCardFactory
+    {
+        private readonly string dataTemplateName;
+
+        /// <summary>
+        /// Stores the key only. The dictionary is not touched until GetDataTemplate is called, so
+        /// registering a factory does not load the templates.
+        /// </summary>
+        protected TemplatedSearchCardFactory(string dataTemplateName)
+        {
+            this.dataTemplateName = dataTemplateName;
+        }
+
         /// <summary>
         /// Checks Contains before indexing, so a template key missing from the dictionary returns
         /// null instead of a template.
         /// </summary>
         public override object GetDataTemplate()
         {
-            var dataTemplateName = "Entity_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
+            if (SearchCardItemDataTemplates.Templates.Contains(this.dataTemplateName))
             {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
+                return SearchCardItemDataTemplates.Templates[this.dataTemplateName];
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Card for entities, keyed on Entity_SearchItemCard. The other factories that open a view
+    /// follow the same pattern: a template key, a named command and a typed handler.
+    /// </summary>
+    public class EntitySearchCardFactory : TemplatedSearchCardFactory
+    {
+        public EntitySearchCardFactory()
+            : base("Entity_SearchItemCard")
+        {
         }
 
         /// <summary>
@@ -74,18 +100,11 @@
     /// Same pattern as the entity card, keyed on EntityContactBE_SearchItemCard and opening the
     /// EntityContactsBE carried in ExtraData.
     /// </summary>
-    public class EntityContactSearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "EntityContactBE_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class EntityContactSearchCardFactory : TemplatedSearchCardFactory
+    {
+        public EntityContactSearchCardFactory()
+            : base("EntityContactBE_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
@@ -102,18 +121,11 @@
     /// <summary>
     /// Same pattern for entity addresses, showing the EntityAddress carried in ExtraData.
     /// </summary>
-    public class EntityAddressSearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "EntityAddress_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class EntityAddressSearchCardFactory : TemplatedSearchCardFactory
+    {
+        public EntityAddressSearchCardFactory()
+            : base("EntityAddress_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
@@ -130,18 +142,11 @@
     /// <summary>
     /// Same pattern for items, showing the ItemBE carried in ExtraData.
     /// </summary>
-    public class ItemBESearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "ItemBE_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class ItemBESearchCardFactory : TemplatedSearchCardFactory
+    {
+        public ItemBESearchCardFactory()
+            : base("ItemBE_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
@@ -158,18 +163,11 @@
     /// <summary>
     /// Same pattern for item groups, showing an ItemGroupBE.
     /// </summary>
-    public class ItemGroupBESearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "ItemGroupBE_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class ItemGroupBESearchCardFactory : TemplatedSearchCardFactory
+    {
+        public ItemGroupBESearchCardFactory()
+            : base("ItemGroupBE_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
@@ -186,18 +184,11 @@
     /// <summary>
     /// Same pattern for users, showing a UserBE.
     /// </summary>
-    public class UserBESearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "UserBE_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class UserBESearchCardFactory : TemplatedSearchCardFactory
+    {
+        public UserBESearchCardFactory()
+            : base("UserBE_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
@@ -214,18 +205,11 @@
     /// <summary>
     /// Same pattern for layouts, showing a Layout.
     /// </summary>
-    public class LayoutSearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "Layout_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class LayoutSearchCardFactory : TemplatedSearchCardFactory
+    {
+        public LayoutSearchCardFactory()
+            : base("Layout_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
@@ -241,38 +225,24 @@
 
     /// <summary>
     /// Provides only a template; it does not override GetDelegateCommand, so command creation is
-    /// left to the base class.
-    /// </summary>
-    public class CommandSearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "Command_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    /// left to SearchItemCardFactory.
+    /// </summary>
+    public class CommandSearchCardFactory : TemplatedSearchCardFactory
+    {
+        public CommandSearchCardFactory()
+            : base("Command_SearchItemCard")
+        {
         }
     }
 
     /// <summary>
     /// Same pattern for digital archive entries, showing a DigitalArchive.
     /// </summary>
-    public class DigitalArchiveSearchCardFactory : SearchItemCardFactory
-    {
-        public override object GetDataTemplate()
-        {
-            var dataTemplateName = "DigitalArchive_SearchItemCard";
-
-            if (SearchCardItemDataTemplates.Templates.Contains(dataTemplateName))
-            {
-                return SearchCardItemDataTemplates.Templates[dataTemplateName];
-            }
-
-            return null;
+    public class DigitalArchiveSearchCardFactory : TemplatedSearchCardFactory
+    {
+        public DigitalArchiveSearchCardFactory()
+            : base("DigitalArchive_SearchItemCard")
+        {
         }
 
         public override DelegateCommand<CommandParameter> GetDelegateCommand()
